DoExecute in PAKOfficeFileTargetActionLinkExecutor is hard to follow and risky to maintain. The order of the phases and the setting of global flags are buried among low-level work: choosing the reported model link, interpreting the open confirmation, building a virtual user connection, registering variables, copying dimension members and reactivating the Office file. Some of this sits many levels deep, and the explorer context set-up is written out twice. DoExecute should read as a short sequence of phases with its flag handling in plain sight, and each piece of detail should be understandable alone. Runtime behaviour and the class's accessible members must stay the same.

DoExecute does two jobs at once. It decides the order of the run, meaning connect, open the file, bind the model and clean up, and it also carries out many small steps of those phases inline. The second job hides the first. To see which flag is active while a call runs, I have to scroll past a few dozen lines that build a virtual user connection and register its variables.

The worst place is the branch taken when GetUserConnection returns null. It creates a VirtualNovaUserConnection, copies ModelName and InfoProvider, fills an explorer context, seeds a VariableRTManager, hands its containers to the variable manager and writes the connection into the document. All of that produces one value, the user connection that the following code needs, so it has a natural boundary as a method that returns an IUserConnection.

There is also real duplication. Both the virtual connection branch and the code after SetActiveConnectionAndApplication call BuildConnectionExplorerContext and then assign Connection, ResourceId and Path from the same three sources. If one copy changes and the other does not, the two contexts describe different files. I want that assignment in one method, BuildFileExplorerContext, called from both places.

The two places differ in one detail that I must not merge away. The virtual branch always assigns a new empty DimensionMemberSelection, while the later code creates one only when the property is null. The shared method therefore leaves DimensionMemberSelection alone, and each caller keeps its own rule.

I considered moving whole phases out, including their try and finally blocks. That would make DoExecute shorter still, but the flags are the fragile part of this class, and their set and reset should stay together where the order of the run is visible. So IsSilentReplayAction is still set in DoExecute, directly before ConnectReplayReport, and OpenedFromBPF is still reset in DoExecute's finally block. The new methods do not touch either flag. An object representing the run's state would be another option, but it seems too much for a few local variables.

The replay branch has a small awkwardness that I can remove safely. It tests modelId against string.Empty, uses a null-coalescing fallback in one arm and assigns Environment in the other. With an Environment of "PLAN", an empty modelId takes the second arm and gives "PLAN", a null modelId takes the first arm and falls back to "PLAN", and "SALES" gives "SALES". A single string.IsNullOrEmpty test yields "PLAN", "PLAN" and "SALES" for the same inputs. A modelId of one space still counts as a real value in both versions.

The open confirmation needs more care, because the switch has an implicit third outcome. Yes opens the file and goes on, and No and Cancel return from DoExecute. Any other result matches no case, so the file is not opened but the run continues. A method that merely reported whether the file was opened would lose that case. OpenFileUnlessDeclined instead returns whether the run should continue, with an explicit default that returns true without calling OpenFile.

For example, a result of Cancel currently leaves DoExecute from inside the try, so the finally block runs. In the new form the method returns false, and DoExecute returns at the same point, still inside that try. A result of Yes calls OpenFile and returns true. If OpenFile throws, the exception passes through the method and reaches the same finally block.

For the virtual connection I keep the order of the calls exactly as it is. That includes two calls whose results are ignored: GetUserConnectionBuilder, and the second call to GetVariaboleContainers on the variable manager. They look redundant, but they may initialise something on first use, and whether they do still has to be checked. A restructuring that promises unchanged behaviour is the wrong occasion to drop them. The trace start and stop also stay around the same work.

Variable registration becomes its own method, RegisterConnectionVariables, because it depends only on the additional connection and on services fetched from ContextObject. Splitting it from CreateVirtualUserConnection separates describing the connection from supplying its variables. The connection manager service is passed in as a parameter, since DoExecute has already resolved it, and this avoids a second lookup.

The dimension copy moves to ApplyDimensionMemberSelection. The condition still reads Type before it considers the runtime type, so an entity marked DIMENSIONMEMBERS that is not a DimensionMembers is skipped as before. Suppose the active link carries one DimensionMembers entity of that type with the DimensionName "ENTITY". Both versions then make one SetDimensionSelectionList call for "ENTITY" with its MemberType and Members. If the active link or its ActionContextEntities is null, both versions leave the selection as an empty dictionary when it started as null. This method must still run after ActiveTargetActionLink is assigned, so its call stays below that assignment.

The page recovery call sits in a bare pair of braces that introduces no scope anyone needs. With the explorer context code reduced to two calls, I can drop those braces and keep the call and its comment. Its Path argument still comes from the explorer context that was just built, and ModelName is still read from the executor's current descriptor.

The reactivation step in the finally block becomes ActivateLastOpenedOfficeFile, placed next to the method that replays the host's open events. LastOpenedOfficeFile is cleared only when the version check passes: with version 14 the reference stays set, and with version 15 the file is activated and the reference becomes null. That stays exactly so, because clearing it for older hosts would be a behaviour change. All the new methods are private, so the factory, which constructs this class with its type arguments, is unaffected.

Tests should pin down the points where a restructuring can slip. The replay path needs null, empty and non-empty model ids checked against ReportedModelLink. The open step needs Yes, No, Cancel and one other result, checking both whether OpenFile runs and whether the run goes on. For the binding phase, a missing user connection should lead to exactly one WriteConnectionInDocument call and an existing one to none, and an explorer context that already has a DimensionMemberSelection should keep it. These calls go through static members and the Office hosts, so such tests probably need substitutes for the services or a run inside the host.

@@ -5,7 +5,8 @@
  * whether OpenFile runs. Next, a second connection from GetAdditionalFilesConnection drives
  * SetVariables, query selection and FinalizeWorkbookOpen. Flags on FPMXlGlobals and
  * ConnectionManager are set per phase and reset in finally blocks, and the executor's descriptor
- * is restored from a clone at the end.
+ * is restored from a clone at the end. DoExecute itself keeps the order of the phases and their
+ * flags, and the private methods around it hold the steps inside a phase.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,38 @@
         {
         }
 
+        /// <summary>
+        /// Connects a replay report through the connection manager service, using the Excel window
+        /// handle. A null or empty model id falls back to the descriptor's Environment; any other
+        /// model id becomes the reported model link.
+        /// </summary>
+        private void ConnectReplayReport(string modelId)
+        {
+            IConnectionManagerService connectionManagerService = ContextObject.Get<IConnectionManagerService>();
+            //important for BW connections as they are reused
+            this.ConnectionDescriptor.ReportedModelLink = string.IsNullOrEmpty(modelId) ? this.ConnectionDescriptor.Environment : modelId;
+            connectionManagerService.Connect(this.ConnectionDescriptor, !FPMXlGlobals.ConnectedToPreview, OfficeApplicationManager.GetExcelApplication().Hwnd, true);
+        }
+
+        /// <summary>
+        /// Returns whether the run should continue. Yes opens the file, and No and Cancel end the
+        /// run. Any other result skips opening but lets the run go on to the model binding.
+        /// </summary>
+        private bool OpenFileUnlessDeclined(IConnection fileManagementConnection, string filePath)
+        {
+            switch (FireflyMigrationUIConditionChecker.GetOpenBehaviorState(fileManagementConnection, Common.Properties.Resources.FileOpenConfirmation, filePath, base.ActionLink.Parameters.BPC10FilePath.FullPath))
+            {
+                case MessageBoxDialogResults.Yes:
+                    this.OpenFile();
+                    return true;
+                case MessageBoxDialogResults.No:
+                case MessageBoxDialogResults.Cancel:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         protected override void DoExecute()
         {
 			using (PerformanceTrace.StartMethodTrace("PAKOfficeFileTargetActionLinkExecutor DoExecute", new object[0]))
@@ -191,23 +224,9 @@
                 {
                     if (isReplayReport)
                     {
-                        // Silent replay mode stays on until the finally block below, and the
-                        // connection is made through the connection manager service using the
-                        // Excel window handle.
+                        // Silent replay mode stays on until the finally block below.
                         FPMXlGlobals.IsSilentReplayAction = true;
-                        IConnectionManagerService cms = ContextObject.Get<IConnectionManagerService>();
-                        //important for BW connections as they are reused
-                        if (string.Empty != modelId)
-                        {
-                            // A null or empty model id falls back to the descriptor's Environment;
-                            // any other model id becomes the reported model link.
-                            ConnectionDescriptor.ReportedModelLink = modelId ?? ConnectionDescriptor.Environment;
-                        }
-                        else
-                        {
-                            ConnectionDescriptor.ReportedModelLink = ConnectionDescriptor.Environment;
-                        }
-                        cms.Connect(ConnectionDescriptor, !FPMXlGlobals.ConnectedToPreview, OfficeApplicationManager.GetExcelApplication().Hwnd, true);
+                        this.ConnectReplayReport(modelId);
                     }
                     else
                     {
@@ -227,16 +246,10 @@
                     // non-replay path.
                     ConnectionManager.FilesManagementConnection = fileManagementConnection;
                     ConnectionManager.FilesManagementConnectedServerDescriptor = this.ConnectionDescriptor;
-                    // Yes opens the file, and No and Cancel end the run. Any other result skips
-                    // opening but continues to the model-binding phase below.
-                    switch (FireflyMigrationUIConditionChecker.GetOpenBehaviorState(fileManagementConnection, Common.Properties.Resources.FileOpenConfirmation, filePath, base.ActionLink.Parameters.BPC10FilePath.FullPath))
-                    {
-                        case MessageBoxDialogResults.Yes:
-                            this.OpenFile();
-                            break;
-                        case MessageBoxDialogResults.No:
-                        case MessageBoxDialogResults.Cancel:
-                            return;
+                    // Declining the file ends the run; the finally block still resets the flags.
+                    if (!this.OpenFileUnlessDeclined(fileManagementConnection, filePath))
+                    {
+                        return;
                     }
                 }
                 finally
@@ -286,78 +299,24 @@
                             this.ConnectionDescriptor = FireflyLogon.SelectQueryAndVariables(additionalFilesConnection, this.ConnectionDescriptor) as ConnectionDescriptor;
                             IConnectionManagerService connectionManagerService = ContextObject.Get<IConnectionManagerService>();
                             // With no user connection saved for the file-management descriptor, a
-                            // virtual Nova user connection is built from the additional
-                            // connection's model name and info provider. Its variables are then
-                            // registered, and it is written into the document.
+                            // virtual one is created and written into the document.
                             userConnection = connectionManagerService.GetUserConnection(fileManagementConnection.ConnectionDescriptor);
 
                             if (userConnection == null)
                             {
-                                PerformanceTrace.StartMethodTrace(LevelLog.DETAILED, "Export connection to BPF");
-                                IUserConnection userConnection2 = new VirtualNovaUserConnection(fileManagementConnection.ConnectionDescriptor.ConnClass);
-                                string modelName = additionalFilesConnection.ConnectionDescriptor.GetProperty(ConnectionProperty.ModelName);
-                                userConnection2.ConnectionDescriptor.SetProperty(ConnectionProperty.ModelName, modelName);
-                                userConnection2.ConnectionDescriptor.SetProperty(ConnectionProperty.InfoProvider, additionalFilesConnection.ConnectionDescriptor.GetProperty(ConnectionProperty.InfoProvider));
-                                IConnectionExplorerContext connectionExplorerContext = userConnection2.BuildConnectionExplorerContext();
-                                connectionExplorerContext.Connection = fileManagementConnection;
-                                connectionExplorerContext.ResourceId = filePath;
-                                connectionExplorerContext.Path = base.ActionLink.Parameters.BPC10FilePath.FullPath;
-                                connectionExplorerContext.DimensionMemberSelection = new Dictionary<string, List<Dimension>>();
-                                connectionManagerService.GetUserConnectionBuilder();
-                                IVariableCaptionProvider variableCaptionProvider = ContextObject.Get<IVariableCaptionProvider>();
-                                IVariableManager variableManager = ContextObject.Get<IVariableManager>();
-                                // The runtime manager is seeded with every existing variable
-                                // container and with the additional connection's user variables.
-                                // Its containers are then handed to the variable manager.
-                                VariableRTManager variableRTManager = new VariableRTManager(variableCaptionProvider);
-                                variableCaptionProvider.UpdateVariableCaptionMode();
-                                foreach (IVariableContainer existingContainer in variableManager.GetVariaboleContainers())
-                                {
-                                    variableRTManager.AddExistingVariableContainers(existingContainer);
-                                }
-                                variableRTManager.AddConnectionUserVaribles(additionalFilesConnection);
-                                variableManager.GetVariaboleContainers();
-                                variableManager.AddVariableContainers(variableRTManager.GetVariaboleContainers());
-                                userConnection2.BPFPartialConnectionDescriptor = additionalFilesConnection.ConnectionDescriptor;
-                                EPMAddIn.Persistence.WriteConnectionInDocument(userConnection2);
-                                userConnection = userConnection2;
-                                PerformanceTrace.StopMethodTrace();
+                                userConnection = this.CreateVirtualUserConnection(connectionManagerService, fileManagementConnection, additionalFilesConnection, filePath);
                             }
                             // Marks this link as the active target before the active connection is
                             // switched to the selected descriptor.
                             this.ActionsManager.ActiveTargetActionLink = this.ActionLink;
                             this.SetActiveConnectionAndApplication();
-                            // The explorer context points at the opened file through the
-                            // file-management connection, the resource id and the path. Its
-                            // dimension selection is created if missing and then filled from the
-                            // active link's DIMENSIONMEMBERS entities.
-                            IConnectionExplorerContext connectionExplorerContext2 = userConnection.BuildConnectionExplorerContext();
-                            connectionExplorerContext2.Connection = fileManagementConnection;
-                            connectionExplorerContext2.ResourceId = filePath;
-                            connectionExplorerContext2.Path = base.ActionLink.Parameters.BPC10FilePath.FullPath;
-                            if (connectionExplorerContext2.DimensionMemberSelection == null)
-                            {
-                                connectionExplorerContext2.DimensionMemberSelection = new Dictionary<string, List<Dimension>>();
-                            }
-                            if (this.ActionsManager.ActiveTargetActionLink != null && this.ActionsManager.ActiveTargetActionLink.ActionContextEntities != null)
-                            {
-                                foreach (ContextEntity activeContextEntity in this.ActionsManager.ActiveTargetActionLink.ActionContextEntities)
-                                {
-                                    // Both the entity type and the runtime type must match, so an
-                                    // entity marked DIMENSIONMEMBERS that is not a
-                                    // DimensionMembers is skipped.
-                                    if (activeContextEntity.Type == Enumerators.ActionContextEntityType.DIMENSIONMEMBERS && activeContextEntity is DimensionMembers)
-                                    {
-                                        DimensionMembers dimensionMembers = activeContextEntity as DimensionMembers;
-                                        connectionExplorerContext2.SetDimensionSelectionList(dimensionMembers.DimensionName, dimensionMembers.MemberType, dimensionMembers.Members);
-                                    }
-                                }
-                            }
-
-                            {
-                                // set pager recover param for EPMContainer if any
-                                ApplicationManagementService.SetPageRecoveryParameters(fileManagementConnection, this.ConnectionDescriptor.GetProperty(ConnectionProperty.ModelName), connectionExplorerContext2.Path);
-                            }
+                            // The dimension selection is read from the active link, so this has to
+                            // follow the assignment of ActiveTargetActionLink above.
+                            IConnectionExplorerContext explorerContext = this.BuildFileExplorerContext(userConnection, fileManagementConnection, filePath);
+                            this.ApplyDimensionMemberSelection(explorerContext);
+
+                            // set pager recover param for EPMContainer if any
+                            ApplicationManagementService.SetPageRecoveryParameters(fileManagementConnection, this.ConnectionDescriptor.GetProperty(ConnectionProperty.ModelName), explorerContext.Path);
 
                             // Variables are prompted in locked mode only when prompting is needed
                             // and neither silent connect nor silent mode is on.
@@ -401,13 +360,7 @@
                 finally
                 {
                     FPMXlGlobals.OpenedFromBPF = false;
-                    // Reactivates the last opened Office file when GetVersion returns 15 or more,
-                    // then clears that reference.
-                    if (EPMOpenSaveOfficeContainerProvider.LastOpenedOfficeFile != null && OfficeApplicationManager.OfficeApplication.GetVersion() >= 15)
-                    {
-                        OfficeApplicationManager.OfficeApplication.ActivateOfficeFile(EPMOpenSaveOfficeContainerProvider.LastOpenedOfficeFile.Name);
-                        EPMOpenSaveOfficeContainerProvider.LastOpenedOfficeFile = null;
-                    }
+                    this.ActivateLastOpenedOfficeFile();
                 }
                 // Restores the snapshot but keeps a non-empty model name from the selection step.
                 this.ConnectionDescriptor = connectionDescriptor;
@@ -417,6 +370,86 @@
                 }
             }
                 
+        }
+
+        /// <summary>
+        /// Builds the explorer context of a user connection and points it at the target file
+        /// through the file-management connection, the resource id and the path. The dimension
+        /// selection is left to the caller.
+        /// </summary>
+        private IConnectionExplorerContext BuildFileExplorerContext(IUserConnection userConnection, IConnection fileManagementConnection, string filePath)
+        {
+            IConnectionExplorerContext explorerContext = userConnection.BuildConnectionExplorerContext();
+            explorerContext.Connection = fileManagementConnection;
+            explorerContext.ResourceId = filePath;
+            explorerContext.Path = base.ActionLink.Parameters.BPC10FilePath.FullPath;
+            return explorerContext;
+        }
+
+        /// <summary>
+        /// Builds a virtual Nova user connection from the additional connection's model name and
+        /// info provider, registers its variables and writes it into the document.
+        /// </summary>
+        private IUserConnection CreateVirtualUserConnection(IConnectionManagerService connectionManagerService, IConnection fileManagementConnection, IConnection additionalFilesConnection, string filePath)
+        {
+            PerformanceTrace.StartMethodTrace(LevelLog.DETAILED, "Export connection to BPF");
+            IUserConnection virtualConnection = new VirtualNovaUserConnection(fileManagementConnection.ConnectionDescriptor.ConnClass);
+            string modelName = additionalFilesConnection.ConnectionDescriptor.GetProperty(ConnectionProperty.ModelName);
+            virtualConnection.ConnectionDescriptor.SetProperty(ConnectionProperty.ModelName, modelName);
+            virtualConnection.ConnectionDescriptor.SetProperty(ConnectionProperty.InfoProvider, additionalFilesConnection.ConnectionDescriptor.GetProperty(ConnectionProperty.InfoProvider));
+            IConnectionExplorerContext explorerContext = this.BuildFileExplorerContext(virtualConnection, fileManagementConnection, filePath);
+            explorerContext.DimensionMemberSelection = new Dictionary<string, List<Dimension>>();
+            connectionManagerService.GetUserConnectionBuilder();
+            this.RegisterConnectionVariables(additionalFilesConnection);
+            virtualConnection.BPFPartialConnectionDescriptor = additionalFilesConnection.ConnectionDescriptor;
+            EPMAddIn.Persistence.WriteConnectionInDocument(virtualConnection);
+            PerformanceTrace.StopMethodTrace();
+            return virtualConnection;
+        }
+
+        /// <summary>
+        /// Seeds a runtime manager with every existing variable container and with the additional
+        /// connection's user variables, then hands its containers to the variable manager.
+        /// </summary>
+        private void RegisterConnectionVariables(IConnection additionalFilesConnection)
+        {
+            IVariableCaptionProvider variableCaptionProvider = ContextObject.Get<IVariableCaptionProvider>();
+            IVariableManager variableManager = ContextObject.Get<IVariableManager>();
+            VariableRTManager variableRTManager = new VariableRTManager(variableCaptionProvider);
+            variableCaptionProvider.UpdateVariableCaptionMode();
+            foreach (IVariableContainer existingContainer in variableManager.GetVariaboleContainers())
+            {
+                variableRTManager.AddExistingVariableContainers(existingContainer);
+            }
+            variableRTManager.AddConnectionUserVaribles(additionalFilesConnection);
+            variableManager.GetVariaboleContainers();
+            variableManager.AddVariableContainers(variableRTManager.GetVariaboleContainers());
+        }
+
+        /// <summary>
+        /// Creates the dimension selection if it is missing and fills it from the active link's
+        /// DIMENSIONMEMBERS entities.
+        /// </summary>
+        private void ApplyDimensionMemberSelection(IConnectionExplorerContext explorerContext)
+        {
+            if (explorerContext.DimensionMemberSelection == null)
+            {
+                explorerContext.DimensionMemberSelection = new Dictionary<string, List<Dimension>>();
+            }
+            if (this.ActionsManager.ActiveTargetActionLink == null || this.ActionsManager.ActiveTargetActionLink.ActionContextEntities == null)
+            {
+                return;
+            }
+            foreach (ContextEntity activeContextEntity in this.ActionsManager.ActiveTargetActionLink.ActionContextEntities)
+            {
+                // Both the entity type and the runtime type must match, so an entity marked
+                // DIMENSIONMEMBERS that is not a DimensionMembers is skipped.
+                DimensionMembers dimensionMembers = activeContextEntity as DimensionMembers;
+                if (activeContextEntity.Type == Enumerators.ActionContextEntityType.DIMENSIONMEMBERS && dimensionMembers != null)
+                {
+                    explorerContext.SetDimensionSelectionList(dimensionMembers.DimensionName, dimensionMembers.MemberType, dimensionMembers.Members);
+                }
+            }
         }
 
         /// <summary>
@@ -448,6 +481,19 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reactivates the last opened Office file when GetVersion returns 15 or more, then clears
+        /// that reference. For lower versions the reference is left as it is.
+        /// </summary>
+        private void ActivateLastOpenedOfficeFile()
+        {
+            if (EPMOpenSaveOfficeContainerProvider.LastOpenedOfficeFile != null && OfficeApplicationManager.OfficeApplication.GetVersion() >= 15)
+            {
+                OfficeApplicationManager.OfficeApplication.ActivateOfficeFile(EPMOpenSaveOfficeContainerProvider.LastOpenedOfficeFile.Name);
+                EPMOpenSaveOfficeContainerProvider.LastOpenedOfficeFile = null;
             }
         }
 
